Combo box items built from this template ignore two common styling properties. An item's CornerRadius is not applied, so the hover border and the content background always draw square corners. Setting ClipToBounds on the item does not clip the template's root grid either. Items styled with rounded corners or clipping should render as styled. Items that set neither should look exactly as they do today.

Today the template forwards a fixed set of properties from the templated control into the tree. The hover border's Background takes the control's Foreground. The content presenter takes Padding, both content alignments, Background, BorderBrush, BorderThickness, Content and ContentTemplate. Nothing carries CornerRadius. The root Grid has no bindings of its own. So a style such as CornerRadius="4" on a ComboBoxItem reaches the control and stops there. PointerOverBorder and PART_ContentPresenter keep their own default radius and paint rectangles. Likewise, ClipToBounds="True" on the item leaves the root Grid at its default, so the Grid does not clip the ripple or the border to itself.

The template already has the mechanism for this. BindToTemplate wraps a TemplateBinding and binds it onto an element, so each new property is one more call of the same shape. I bind Border.CornerRadiusProperty on PointerOverBorder and ContentPresenter.CornerRadiusProperty on the presenter, both to TemplatedControl.CornerRadiusProperty. I bind Visual.ClipToBoundsProperty on the root Grid to the same property on the templated control. Another template in this program already binds its root's ClipToBounds this way. I could instead hard-code a radius or set ClipToBounds to true on the Grid. That would change every existing combo box and take the choice away from styles, which is the opposite of what the other bindings here do. I leave Margin off the root on purpose. The control already applies its own margin outside the template, so forwarding it would apply the margin twice.

Defaults matter most. TemplatedControl's CornerRadius defaults to a zero radius and ClipToBounds defaults to false. So an item that sets neither gets exactly the values the elements have now, and nothing visible changes. I do not touch the ripple's binding to the MaterialDesignFlatButtonRipple dynamic resource. The header comment lists what follows the templated control, and the border's comment says what its Background follows. I extend both so they name corner radius and clipping.

Two examples show the effect. Take an item with CornerRadius="4" that is hovered. Today PointerOverBorder fills a square rectangle in the Foreground brush. With the new bindings the fill has 4-pixel rounded corners, and the presenter's Background is rounded the same way. Take an item with ClipToBounds="True". Today the root Grid's ClipToBounds reads false. Afterwards it reads true, so anything the ripple draws past the Grid's bounds is cut off. For an item with neither property set, both readings stay at their defaults.

A test should apply the template to a ComboBoxItem with CornerRadius set to 4 and ClipToBounds set to true. It should check that PointerOverBorder and PART_ContentPresenter, found through the name scope, report a CornerRadius of 4, and that the returned Grid reports ClipToBounds as true. A second case with an unstyled item should check a zero radius and false, to confirm the defaults are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree for a combo box item's control template. A Grid holds a border and, above
  * it, a ripple effect that wraps a content presenter. BindToTemplate ties each element property to
- * a property of the control the template is applied to, so padding, alignment, brushes, content
- * and content template follow that control. Named elements go into the caller's name scope when
+ * a property of the control the template is applied to, so padding, alignment, brushes, corner
+ * radius, clipping, content and content template follow that control. Named elements go into the
+ * caller's name scope when
  * the service provider supplies one.
  */
 namespace CompiledAvaloniaXaml
@@ -18,14 +19,19 @@
                 Avalonia.Controls.INameScope nameScope = serviceProvider?.GetService(typeof(Avalonia.Controls.INameScope)) as Avalonia.Controls.INameScope;
 
                 Avalonia.Controls.Grid root = new Avalonia.Controls.Grid();
+                // The grid clips its children only when the templated control asks for it, so an
+                // item styled with ClipToBounds keeps the ripple and hover fill inside its bounds.
+                BindToTemplate(root, Avalonia.Visual.ClipToBoundsProperty, Avalonia.Visual.ClipToBoundsProperty);
 
                 Avalonia.Controls.Border pointerOverBorder = new Avalonia.Controls.Border();
                 // The border is added before the ripple, so it sits beneath the ripple in the
-                // Grid. Its Background follows the templated control's Foreground.
+                // Grid. Its Background follows the templated control's Foreground and its
+                // corners follow the templated control's CornerRadius.
                 root.Children.Add(pointerOverBorder);
                 pointerOverBorder.Name = "PointerOverBorder";
                 nameScope?.Register("PointerOverBorder", pointerOverBorder);
                 BindToTemplate(pointerOverBorder, Avalonia.Controls.Border.BackgroundProperty, Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty);
+                BindToTemplate(pointerOverBorder, Avalonia.Controls.Border.CornerRadiusProperty, Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty);
 
                 Material.Ripple.RippleEffect ripple = new Material.Ripple.RippleEffect();
                 root.Children.Add(ripple);
@@ -46,6 +52,8 @@
                 BindToTemplate(contentPresenter, Avalonia.Controls.Presenters.ContentPresenter.BackgroundProperty, Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty);
                 BindToTemplate(contentPresenter, Avalonia.Controls.Presenters.ContentPresenter.BorderBrushProperty, Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty);
                 BindToTemplate(contentPresenter, Avalonia.Controls.Presenters.ContentPresenter.BorderThicknessProperty, Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty);
+                // Rounds the presenter's background and border the same way as PointerOverBorder.
+                BindToTemplate(contentPresenter, Avalonia.Controls.Presenters.ContentPresenter.CornerRadiusProperty, Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty);
                 BindToTemplate(contentPresenter, Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, Avalonia.Controls.ContentControl.ContentProperty);
                 BindToTemplate(contentPresenter, Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty, Avalonia.Controls.ContentControl.ContentTemplateProperty);
 
